Typing in the tip search box starts a new search on every single character, so one word costs a string of requests for text the user has already typed past. Search once typing pauses briefly instead, while submitting still searches at once.

OnQueryTextChange stores the new text and calls GetLondingData straight away, so the number of reloads equals the number of text changes. Typing "par" quickly gives three reloads, for "p", "pa" and "par", and only the last is wanted. Pressing submit right afterwards adds a fourth for the same "par". The intermediate answers are wasted traffic, and each probably redraws the list briefly with rows the user did not ask for.

I want each change to restart a short wait, with the reload running when the wait expires. The search view can carry that itself through PostDelayed and RemoveCallbacks, which keeps everything on the UI thread and needs no timer or cancellation token. With a 300 ms wait, "par" typed with shorter gaps gives one reload, for "par". A user who pauses longer after "pa" gets one for "pa" and another for "par", which is reasonable.

The typed text should not go into InputData.TextContent until its search starts. If it went in immediately, a load-more during the wait would probably ask for a later page of the new text and append it to rows found for the old one. I therefore hold it separately until the wait ends. Submit has to cancel the waiting search, otherwise the same text reloads twice, and it has to store the text it receives, because the cancelled search no longer does so. Clearing the box is an ordinary text change and reloads with empty text after the same wait.

The wait can also outlast the screen, so the delayed method returns when mSearchView is null; that relies on the field being cleared on teardown, which should be checked. This makes overlapping requests rarer but does not order their answers. A test should pin down one reload for a quick burst, one for each slow change, and exactly one when submit follows within the wait.

@@ -46,6 +46,11 @@
         private RecyclerView scenicRecyclerView;
         private SmartRefreshLayout smartRefreshLayout;
         private SearchView mSearchView;
+
+        // Typed text that has not been searched yet, and the typing pause in milliseconds that
+        // starts its search.
+        private string pendingText;
+        private const int SearchDelay = 300;
 
         /// <summary>
         /// Nulls each view field after DisposeEx, so later callbacks in GetLondingData, which use
@@ -349,21 +354,38 @@
         }
 
         /// <summary>
-        /// Every text change stores the new text and reloads from page 0.
+        /// Every text change restarts the wait, so only the text left after a pause is searched.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
+            pendingText = newText;
+            mSearchView?.RemoveCallbacks(SearchPendingText);
+            mSearchView?.PostDelayed(SearchPendingText, SearchDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the pending text and reloads from page 0.
+        /// </summary>
+        void SearchPendingText()
+        {
+            // The wait can end after Free has released the search box.
+            if (mSearchView.IsNull())
+            {
+                return;
+            }
+            ViewModel.InputData.TextContent = pendingText;
+            GetLondingData();
+        }
+
+        /// <summary>
+        /// Drops any waiting search, reloads page 0 with the submitted text at once, then closes
+        /// the keyboard.
+        /// </summary>
+        public bool OnQueryTextSubmit(string newText)
+        {
+            mSearchView?.RemoveCallbacks(SearchPendingText);
             ViewModel.InputData.TextContent = newText;
-            GetLondingData();
-            return true;
-        }
-
-        /// <summary>
-        /// Reloads page 0 with the text already stored by OnQueryTextChange, then closes the
-        /// keyboard.
-        /// </summary>
-        public bool OnQueryTextSubmit(string newText)
-        {
             GetLondingData();
             Activity.CloseKeybord();
             return true;
